Uploaded files are named from the current user name plus the clock tick count, and nothing checks whether that name is already taken. Two uploads saved close together can get the same name, for example several files in one postback or two requests from the same account. The later file then silently overwrites the earlier one, and both File_List rows end up pointing at one image. Product images have a further case: a new image can be paired with a leftover thumbnail that already carries its name. Every save should get a name of its own, in the same format as today.

Today each of the three static save helpers builds its target name the same way: `AppContext.CurrentAdministrator.UserName + DateTime.Now.Ticks.ToString() + newfile.Extension`. It then calls `PostedFile.SaveAs` on that path without checking whether the path exists. The tick count is only as fine as the system clock, and on a typical server that clock advances in steps of several milliseconds. Two saves by the same user inside one step compute the same string. `SaveAs` replaces whatever is at the path, so the second upload destroys the first. The caller gets back the same name twice, stores it in two File_List rows, and has no error to react to.

The same risk exists across requests, because the name depends only on the user name, the tick and the extension. Two tabs or two browsers logged into one account can produce the same name, and so can a page that posts several file inputs and saves them one after another. A lock inside the process would not be enough, because it would not cover a second worker process writing to the same folder.

`SaveProductImg` has an extra pairing problem. The thumbnail in `smallimg` reuses the name of the image in `bigimg`. `ShowSmallImg` and `DeleteProducImg` address it only by that shared name. If `smallimg` already holds a file with the new name, the new big image gets paired with that stale thumbnail. This happens when `HaveSmall` is false, so nothing overwrites the old thumbnail. A later delete would then remove a thumbnail that belongs to something else. A name for a product image is only safe if it is free in both folders.

I want to keep the visible format exactly as it is: user name, a number, then the original extension with its case kept. Other code builds URLs from these names, and existing rows already hold names in this shape. So I will not append a suffix or switch to a GUID. Instead I treat the tick count as a starting number. If `admin638000000000000000.JPG` is taken, the next candidate is `admin638000000000000001.JPG`, and so on. The first candidate is the same string the code produces today, so for the usual non-colliding upload nothing changes. The test that saves through the `FileUpload` overload and then checks `File.Exists(Path.Combine(folder, name))` still holds.

A plain `File.Exists` check before `SaveAs` is not enough, because two requests can both see the name as free and then both write to it. The claim has to be atomic. I will create an empty file at the candidate path with `FileMode.CreateNew`. The file system refuses that if the file exists, whichever process created it, so only one caller can win a given name. The winner then calls `SaveAs` on the path it owns. `HttpPostedFile.SaveAs` writes with create semantics and replaces the empty placeholder, which is what I rely on here and what a test should confirm by checking that the saved file has the uploaded bytes.

`CreateNew` throws `IOException` when the file exists, but other failures also surface as `IOException`. Catching the exception and always moving to the next number could loop forever on a folder that cannot be written. So after the exception I check `File.Exists` on the path. If the file is there, the name was taken and I try the next number. If it is not there, I rethrow. An access error surfaces as `UnauthorizedAccessException`, which I do not catch, so it propagates as before. The folders are created just before the claim, so a missing directory is not a normal case.

For product images only the `bigimg` name is claimed with a placeholder. The `smallimg` folder is just checked with `File.Exists` before the claim. Reserving in `smallimg` too would leave an empty thumbnail behind whenever `HaveSmall` is false. `ShowSmallImg` would then point at a zero-byte file that looks present but is broken. The check is enough for `smallimg`, because any new thumbnail there is written under a name that was first won in `bigimg`. Two callers can never write the same thumbnail name. The only thing the check has to catch is a stale leftover, and that already exists when the check runs.

Once the naming is fixed, the three helpers differ only in which control supplies the `HttpPostedFile` and which folders are used. Their validation is already identical: the empty-name check, the `IsScript` check, and creating the folder. I will move all of it into one private static body. It takes the posted file, the main folder, an optional second folder and the thumbnail flag. The two `SaveFile` overloads pass no second folder and no thumbnail. `SaveProductImg` passes both mapped folders and its `HaveSmall` flag. Fixing the naming once in this shared body is better than repeating the claim loop in three places, which is how the copies would drift apart.

Some behaviour must not move. `SaveProductImg` currently resolves both `MapPath` folders before the empty-name check, and its comment says `HttpContext.Current` must exist even when nothing was uploaded. I keep that order in the wrapper and read `PostedFile` first, as the original reads the file name first. The shared body still returns `string.Empty` for an empty name or a blocked extension, before touching the disk. It still creates `smallimg` even when `HaveSmall` is false, as today. The thumbnail is still made with `MakeSPic(140, 140, ...)` from the saved big file, after `SaveAs`.

There is one new failure path: `SaveAs` can throw after the placeholder exists. Without cleanup, that would leave an empty file that nothing references. So I wrap only the `SaveAs` call, delete the file if it is there, and rethrow with `throw;` so the caller sees the same exception as before. I do not wrap `MakeSPic`. Today a failing thumbnail leaves the big image on disk and the exception propagates, and that should stay so.

The instance `SaveFile(HtmlInputFile)` only chooses the folder and delegates to the static overload, so it picks up the new naming with no change. Its summary says it applies the static overload's checks and naming, which remains true. `DeleteProducImg`, `ShowBigImg` and `ShowSmallImg` work on whatever name they are given, so the format being unchanged is all they need.

Some comments become false and must change. The class header says the name is built from the user name and the tick count; it should now say the number starts at the tick count and moves past taken names. For product images it should say the name must be free in both folders. The worked example in the first `SaveFile` moves into the shared body, with the `...001` case added. The note explaining why the thumbnail comes after `SaveAs` moves with the thumbnail code.

Here is an example. User `admin` saves `photo.JPG` twice at tick 638000000000000000, both within one clock step. Today both calls return `admin638000000000000000.JPG`, and one image is left on disk. Under the new lines the first call claims that name. The second call's `CreateNew` fails, the file exists, so it moves to `admin638000000000000001.JPG` and returns that, leaving two distinct files. In a second case, `smallimg` already holds `admin638000000000000000.JPG` from an old upload, and a product image is saved with `HaveSmall` false at that tick. The new image is written as `admin638000000000000001.JPG` rather than sitting next to the unrelated thumbnail.

Tests should pin several things down. Saving two uploads into the same folder back to back returns different names, and each file holds its own bytes. A file already present under the first candidate name is left untouched, and the upload goes to the next number. A stale thumbnail in `smallimg` pushes a product image onto a new name. An empty file name or a blocked extension still returns an empty string and leaves no placeholder in the folder.

@@ -2,8 +2,10 @@
  * Stores uploaded files on disk and keeps the File_List rows that link stored images to a product
  * and a file type. The static save helpers reject empty uploads and server-executable extensions,
  * create the target folder, and write the file under a name built from the current user name and
- * the clock tick count, returning only that name. SaveProductImg also writes a 140 by 140
- * thumbnail to a parallel smallimg folder. ProductImgSubMit brings a product's File_List rows in
+ * a number that starts at the clock tick count and moves up past any name already taken, so two
+ * uploads never share a file; only that name is returned. SaveProductImg also writes a 140 by 140
+ * thumbnail to a parallel smallimg folder under the same name, which must be free in both folders.
+ * ProductImgSubMit brings a product's File_List rows in
  * line with the submitted list, deleting image files and rows no longer in it through
  * DeleteProducImg.
  */
@@ -36,12 +38,61 @@
         }
 
         /// <summary>
-        /// Returns an empty string both for an empty file name and for a blocked extension;
-        /// otherwise the saved file name without its folder.
-        /// </summary>
-        public static string  SaveFile(HtmlInputFile UploadFile, string foder)
-        {
-            string orgfile = UploadFile.PostedFile.FileName;
+        /// 取一个未被占用的文件名. The name is the current user name, a number and the extension;
+        /// the number starts at the current tick count and goes up by one while the name is taken.
+        /// The name is claimed in foder by creating an empty file there with FileMode.CreateNew,
+        /// which fails when any other request got there first, so two uploads in the same clock
+        /// tick never get the same file. The other folders are only checked, so a file left there
+        /// under that name is never paired with the new one.
+        /// </summary>
+        private static string ReserveFileName(string extension, string foder, params string[] otherFolders)
+        {
+            string prefix = AppContext.CurrentAdministrator.UserName;
+            long ticks = DateTime.Now.Ticks;
+            while (true)
+            {
+                string candidate = prefix + ticks.ToString() + extension;
+                ticks++;
+                if (IsTakenInAny(candidate, otherFolders))
+                    continue;
+
+                string path = Path.Combine(foder, candidate);
+                try
+                {
+                    using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
+                    return candidate;
+                }
+                catch (IOException)
+                {
+                    //文件已存在时换下一个编号,其他错误照常抛出
+                    if (!File.Exists(path))
+                        throw;
+                }
+            }
+        }
+
+        private static bool IsTakenInAny(string fileName, string[] folders)
+        {
+            foreach (string other in folders)
+            {
+                if (File.Exists(Path.Combine(other, fileName)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared body of the save helpers. Returns an empty string for an empty file name or a
+        /// blocked extension; otherwise creates the folders, claims a free name and writes the
+        /// upload under it. With a smallFolder the name must also be free there, and when
+        /// haveSmall is set a 140 by 140 thumbnail of the saved file is written there under the
+        /// same name.
+        /// </summary>
+        private static string SavePostedFile(HttpPostedFile posted, string foder, string smallFolder, bool haveSmall)
+        {
+            string orgfile = posted.FileName;
             if (string.IsNullOrEmpty(orgfile))
                 return string.Empty;
 
@@ -53,53 +104,66 @@
             {
                 Directory.CreateDirectory(foder);
             }
+            string[] otherFolders = new string[0];
+            if (smallFolder != null)
+            {
+                if (!Directory.Exists(smallFolder))
+                {
+                    Directory.CreateDirectory(smallFolder);
+                }
+                otherFolders = new string[] { smallFolder };
+            }
+
             // Example: user admin at tick count 638000000000000000 uploading photo.JPG gets
-            // admin638000000000000000.JPG, the original extension keeping its case.
-            string fileName = AppContext .CurrentAdministrator.UserName + DateTime.Now.Ticks.ToString() + newfile.Extension;
-            UploadFile.PostedFile.SaveAs(Path.Combine(foder, fileName));
-           
+            // admin638000000000000000.JPG, the original extension keeping its case; if that name
+            // is already taken it gets admin638000000000000001.JPG instead, and so on.
+            string fileName = ReserveFileName(newfile.Extension, foder, otherFolders);
+            string savedFile = Path.Combine(foder, fileName);
+            try
+            {
+                // SaveAs replaces the empty file that claimed the name.
+                posted.SaveAs(savedFile);
+            }
+            catch
+            {
+                //保存失败时不留下空文件
+                if (File.Exists(savedFile))
+                {
+                    File.Delete(savedFile);
+                }
+                throw;
+            }
+
+            // The thumbnail is made from the full-size file just saved, so it has to come after
+            // SaveAs; it reuses the same name, so one returned name addresses both images.
+            if (haveSmall)
+            {
+                CreateSmallImage.MakeSPic(140, 140, savedFile, Path.Combine(smallFolder, fileName));
+            }
+
             return fileName;
         }
 
+        /// <summary>
+        /// Returns an empty string both for an empty file name and for a blocked extension;
+        /// otherwise the saved file name without its folder.
+        /// </summary>
+        public static string  SaveFile(HtmlInputFile UploadFile, string foder)
+        {
+            return SavePostedFile(UploadFile.PostedFile, foder, null, false);
+        }
+
         public static string  SaveProductImg(HtmlInputFile UploadFile,bool HaveSmall)
         {
-            string orgfile = UploadFile.PostedFile.FileName;
+            HttpPostedFile posted = UploadFile.PostedFile;
             // Both folders are resolved before the empty-name check, so HttpContext.Current must
             // be present even when nothing was uploaded.
             string bigImgFolder = HttpContext.Current.Server.MapPath(AppContext .UserFileFoder + "/bigimg") ;
             string smallImgFolder = HttpContext.Current.Server.MapPath(AppContext.UserFileFoder + "/smallimg");
 
-            if (string.IsNullOrEmpty(orgfile))
-                return string.Empty;
-
-            FileInfo newfile = new FileInfo(orgfile);
-            if (IsScript(newfile))
-                return string.Empty;
-
-            if (!Directory.Exists(bigImgFolder))
-            {
-                Directory.CreateDirectory(bigImgFolder);
-            }
-            if (!Directory.Exists(smallImgFolder))
-            {
-                Directory.CreateDirectory(smallImgFolder);
-            }
-
-            string fileName = AppContext.CurrentAdministrator.UserName  + DateTime.Now.Ticks.ToString() + newfile.Extension;
-
-
-            string bigImgFile =Path .Combine(bigImgFolder, fileName) ;
-            UploadFile.PostedFile.SaveAs( bigImgFile );
-
-            // The thumbnail is made from the full-size file just saved, so it has to come after
-            // SaveAs; it reuses the same name, so one returned name addresses both images.
-            if (HaveSmall)
-            {
-                string smallImgFile = Path.Combine( smallImgFolder, fileName);
-                CreateSmallImage.MakeSPic(140, 140, bigImgFile , smallImgFile);
-            }
-
-            return fileName;
+            // The thumbnail reuses the big image's name, so the name is only taken when it is free
+            // in both folders, also when no thumbnail is made this time.
+            return SavePostedFile(posted, bigImgFolder, smallImgFolder, HaveSmall);
         }
 
         /// <summary>
@@ -107,22 +171,7 @@
         /// </summary>
         public static string SaveFile(FileUpload control, string foder)
         {
-            string orgfile = control.PostedFile.FileName;
-            if (string.IsNullOrEmpty(orgfile))
-                return string.Empty;
-
-            FileInfo newfile = new FileInfo(orgfile);
-            if (IsScript(newfile))
-                return string.Empty;
-
-            if (!Directory.Exists(foder))
-            {
-                Directory.CreateDirectory(foder);
-            }
-            string fileName = AppContext.CurrentAdministrator .UserName + DateTime.Now.Ticks.ToString() +  newfile.Extension;
-            control.PostedFile.SaveAs(Path.Combine(foder, fileName));
-
-            return fileName;
+            return SavePostedFile(control.PostedFile, foder, null, false);
         }
         /// <summary>
         /// Instance wrapper that picks the folder ~/UpLoadFile/{Createby}/img/ from the current
